The GDS monitor decides in two separate places whether a local job is active. It also writes out the comparison of a local job with a GDG reply twice, once for the active list and once for the inactive list. These copies sit inside deeply nested loops with flags and breaks, so the rule for failing a job is hard to read, and the copies could drift apart. Each rule should be stated once and the failing logic should read plainly. Which jobs get failed, when the server is called and how bad IDs behave must all stay the same.

The monitor asks two questions over and over: is this local job active, and does this server reply describe this local job? Today each is answered by hand wherever it comes up. The comparison of CurrentGdsState with GDS_ACTIVE_JOB appears in the scan that sets atLeastOneActiveJob and again at the top of the per-job check in failInactiveJob. The pairing of session ID with talkgroup or resource ID appears once against activeJob and once against gdgInactiveJob.

The second duplication worries me more. The two copies have to agree, because the method reasons by absence from one list and presence in the other. If somebody changes the key in the active loop and forgets the inactive loop, a job could be judged missing under one rule and failed under another. Nothing in the code ties the two together; they are even laid out differently, one over two lines and the other on a single long one.

The shape of the method hides what is really a short rule. An active job that is absent from the active list, and present in the inactive list with status Failed, is handed to FailJob. To see that now, I have to follow checkJobInActiveList through a loop and a break, then go down through a second loop, a match test and a status test. The scan for atLeastOneActiveJob has the same flavour: a variable declared ahead of the loop, reset on every cycle, then set by a foreach that stops at the first hit.

I want each rule to have one home. A small private predicate, isActiveJob, holds the state comparison, and another, isSameJob, holds the two ID comparisons. Both can be static because they only look at their arguments. I follow the lower-case naming that failInactiveJob already uses for a private method. The loops then become Exists calls on the lists. These variables are all declared as List, so Exists is available without pulling in LINQ or any new import.

I consider indexing the replies in a dictionary keyed on the two IDs, and decide against it. It would convert every ID up front, so a malformed reply sitting after the matching one would start to throw where today the search stops before reaching it. It would also force a decision about duplicate replies that the present code does not have to make. Scanning with Exists keeps the order of evaluation, and nothing in these lines suggests that lookup speed is a problem.

The order inside isSameJob matters for the same reason. The session ID is converted and compared first, and the resource ID is converted only when the session matches, because of the short-circuiting operator. With a local job at session 42, a reply with sessionID "41" and resourceID "abc" is skipped today without touching "abc", and it is skipped the same way afterwards. A reply with sessionID "abc" makes Convert.ToInt32 throw a FormatException in both versions, and the exception leaves failInactiveJob. The comment explaining that moves to the predicate, where it now covers both uses.

The inactive scan needs a closer look, since its break sits inside the status test and not inside the match test. A reply that matches but is not Failed does not end the search; a later matching reply with status Failed still fails the job. Exists over the match combined with the status test has exactly that meaning. Looking up the first matching reply and then checking its status would be a tempting shortcut, but it would give a different result when the server lists the same pair twice.

A concrete case: a local active job has session 42 and talkgroup 7, the active list holds only "41"/"7", and the inactive list holds "42"/"7" first with some other status and then with Failed. Today checkJobInActiveList stays false, the first inactive reply matches without breaking, and the second leads to FailJob(7) once. With the new condition the active Exists returns false, the inactive Exists passes over the first reply and returns true on the second, and FailJob(7) is called once. If the active list held "42"/"7" instead, neither version would consult the inactive list for that job.

The lazy fetch has to survive as it is. getAllInActiveJobsFromGDG is called only when an unmatched active job turns up and the inactive list is still empty, so a server that answers with an empty list is asked again for each further unmatched job. That repetition may be worth revisiting, but it affects how often the server is contacted, which is a separate decision from tidying the logic. The block and its comment simply move out one level, since the state test and the absence test become a single condition. That condition checks the state first, so an inactive local job still never triggers any ID conversion.

In the handler, atLeastOneActiveJob can be declared where it is computed, from Exists over bufferedGdsJobs, which removes both the declaration ahead of the loop and the reset after Clear. An empty buffer gives false, as the foreach does now. activeJobsFromGdgList gets the same treatment: its initial empty list is only a placeholder, as the value is assigned from the server call and passed to failInactiveJob right after the debug message. I leave d1 where it is, since it belongs to the timing and not to either rule.

Callers should notice nothing. FWDL starts GdsMonitorHandler on its own thread and the controller registers the class as a single instance; the handler's signature stays put and the helpers are private. There is no new text, no changed state and no extra server call.

Tests should pin the behaviour more than the structure, probably through substitutes for the job list manager and its controller if those can be replaced. The cases I would want are a job present in the active list, one missing from both lists, one inactive but not Failed, and the repeated pair where only the later reply is Failed. A non-numeric resource ID beside a differing session ID is worth one more, as it guards the short-circuit order. Counting the inactive-list requests would also protect the lazy fetch, with zero expected when every active job is matched.

@@ -38,15 +38,12 @@
             //Sleep for two minutes between monitor calls
             TimeSpan ts = new TimeSpan(0, 0, 2, 0, 0);
             DateTime d1 = new DateTime();
-            bool atLeastOneActiveJob = false;
-            List<ASTRO_FWDL_GdsSessionReply> activeJobsFromGdgList = new List<ASTRO_FWDL_GdsSessionReply>();
 
             while (true)
             {
                 try
                 {
                     bufferedGdsJobs.Clear();
-                    atLeastOneActiveJob = false;
 
                     d1 = DateTime.Now;
 
@@ -57,14 +54,7 @@
                         bufferedGdsJobs = _gdsJobListManager.ListOfGdsJobs.DeepClone();
                     }
 
-                    foreach (GdsJob ji in bufferedGdsJobs)
-                    {
-                        if (ji.CurrentGdsState == enumGdsState.GDS_ACTIVE_JOB)
-                        {
-                            atLeastOneActiveJob = true;
-                            break;
-                        }
-                    }
+                    bool atLeastOneActiveJob = bufferedGdsJobs.Exists(isActiveJob);
 
                     if (atLeastOneActiveJob) //only send heartbeat to GDG if atleast 1 gds job in the job queue is active
                     {
@@ -76,7 +66,7 @@
                             // Blocks on the async call. Any failure, including one inside
                             // failInactiveJob, is logged as a missed heartbeat and retried on the
                             // next cycle.
-                            activeJobsFromGdgList = _gdsJobListManager.GdgController.getAllActiveJobsFromGDG().Result;
+                            List<ASTRO_FWDL_GdsSessionReply> activeJobsFromGdgList = _gdsJobListManager.GdgController.getAllActiveJobsFromGDG().Result;
                             _logger.Loging(string.Format("FWDL : Heartbeat has been sent to GDG server successfully at {0}", DateTime.Now), LogLevel.Debug);
                             failInactiveJob(bufferedGdsJobs, activeJobsFromGdgList);
                         }
@@ -114,47 +104,40 @@
 
             foreach (GdsJob ji in gdgJobs)
             {
-                if (ji.CurrentGdsState == enumGdsState.GDS_ACTIVE_JOB)
+                // Check existing active job on proxy is not in list of active jobs sent by GDG
+                if (isActiveJob(ji) && !activeJobsFromGdgList.Exists(activeJob => isSameJob(ji, activeJob)))
                 {
-                    bool checkJobInActiveList = false;
-
-                    foreach (ASTRO_FWDL_GdsSessionReply activeJob in activeJobsFromGdgList)
+                    // The inactive list is fetched lazily, at most once per pass. If the
+                    // server returns an empty list, it is fetched again for each unmatched
+                    // job.
+                    if (gdgInactivejobList.Count == 0)
                     {
-                        // Jobs are matched on session ID and talkgroup/resource ID together.
-                        // Convert.ToInt32 throws on a non-numeric ID, which aborts the whole pass.
-                        if (ji.GdsJobSessionID == Convert.ToInt32(activeJob.sessionID)
-                            && ji.GdsTalkGroupID == Convert.ToInt32(activeJob.resourceID))
-                        {
-                            checkJobInActiveList = true; break;
-                        }
+                        gdgInactivejobList = _gdsJobListManager.GdgController.getAllInActiveJobsFromGDG().Result;
                     }
 
-                    // Check exisitting active job on proxy is not in list of active jobs send by GDG
-                    if (!checkJobInActiveList)
+                    // Check if job is failed in GDG
+                    if (gdgInactivejobList.Exists(gdgInactiveJob => isSameJob(ji, gdgInactiveJob)
+                        && gdgInactiveJob.status == GdgResponseStates.Failed.ToString()))
                     {
-                        // The inactive list is fetched lazily, at most once per pass. If the
-                        // server returns an empty list, it is fetched again for each unmatched
-                        // job.
-                        if (gdgInactivejobList.Count == 0)
-                        {
-                            gdgInactivejobList = _gdsJobListManager.GdgController.getAllInActiveJobsFromGDG().Result;
-                        }
-
-                        foreach (ASTRO_FWDL_GdsSessionReply gdgInactiveJob in gdgInactivejobList)
-                        {
-                            if (ji.GdsJobSessionID == Convert.ToInt32(gdgInactiveJob.sessionID) && ji.GdsTalkGroupID == Convert.ToInt32(gdgInactiveJob.resourceID))
-                            {
-                                // Check if job is failed in GDG
-                                if (gdgInactiveJob.status == GdgResponseStates.Failed.ToString())
-                                {
-                                    _gdsJobListManager.FailJob(ji.GdsTalkGroupID);
-                                    break;
-                                }
-                            }
-                        }
+                        _gdsJobListManager.FailJob(ji.GdsTalkGroupID);
                     }
                 }
             }
+        }
+
+        private static bool isActiveJob(GdsJob ji)
+        {
+            return ji.CurrentGdsState == enumGdsState.GDS_ACTIVE_JOB;
+        }
+
+        /// <summary>
+        /// Jobs are matched on session ID and talkgroup/resource ID together.
+        /// Convert.ToInt32 throws on a non-numeric ID, which aborts the whole pass.
+        /// </summary>
+        private static bool isSameJob(GdsJob ji, ASTRO_FWDL_GdsSessionReply gdgJob)
+        {
+            return ji.GdsJobSessionID == Convert.ToInt32(gdgJob.sessionID)
+                && ji.GdsTalkGroupID == Convert.ToInt32(gdgJob.resourceID);
         }
 
         protected static IDeviceService dpDevService = null;
